A trigger can follow the instrument's own price or one of the two market indexes, but the type treats its three cases as a flat set numbered 0 to 2. Some order entry offers only the price trigger, so each selector has to know for itself which cases are indexes, list its own choices, and decide what becomes of an index choice where indexes are not on offer. We want the type to say whether a trigger is an index, supply the choices with or without indexes in declared order, and fall back to the price trigger when indexes are excluded. Existing behaviour must not change.

The type has three cases, Price, NK225 and TOPIX, tagged 0, 1 and 2, and that is all it says about them. The header comment tells a caller to pick a case through a static property and to test it with an Is property or by switching on Tag. Nothing records that the cases fall into two kinds: a trigger on the instrument itself, and a trigger on a market index.

That split matters to the code that uses the type. The order panel helper keeps a list of label and trigger pairs that contains just Price, under the label 現在値, while the panel utility exposes its own list of the same pair type, which probably offers the indexes too. So the program already has a place where indexes are left out, and the knowledge of which cases to leave out sits in each list and not in the type.

Take TOPIX as an example. Today a caller that wants to know whether it is an index reads Tag, gets 2, and has to know that 1 and 2 are indexes and 0 is not. With the new property it asks IsIndex and gets true. For Price, Tag gives 0 today and the caller draws its own conclusion; IsIndex gives false.

I define IsIndex as IsNK225 or IsTOPIX, not as "anything but Price". The two forms agree for the present three cases. They differ if somebody adds a fourth: the negative form would call it an index without anyone deciding that, while the positive form leaves it out until someone names it. For a question about what kind of market data drives a trigger, I prefer the answer that has to be stated.

The second need is the list of choices. I add GetChoices, which takes a flag named includeIndexes. With false it returns a list holding only Price; with true it returns Price, NK225, TOPIX. That is the declared order, which the header comment also gives as the sort order, so a selector filled from it looks the same as one that sorts the cases. A separate Indexes property returns NK225 and TOPIX for a caller that wants to show the indexes as their own group.

I return FSharpList and not an array. The callers already hold their options as FSharpList, so it fits what they build, and an F# list is immutable. That lets me build each list once and hand the same one to everybody, where a shared array could be altered by any caller that received it. It also lets the full list be Price placed in front of the index list, so the order of the two indexes is written down in one place only. The cost is one more import, Microsoft.FSharp.Collections, from the library that already supplies Microsoft.FSharp.Core here.

The position of the list fields needs care. C# runs static field initialisers in the order they are written, and the lists are made from the shared case instances. If the lists came first, they would be filled with nulls, and nothing would complain until a selector tried to use an element. So they go straight after the TOPIX instance, and a comment says why they must stay there. The same rule holds among the lists: the combined one uses the index list, so it comes after it.

The third need follows from having two lists. Suppose a user holds TOPIX as the trigger and then moves to an order form that offers only the price. The held value is not among the choices any more, and each form would need its own rule for that. I add FitChoices with the same flag: for TOPIX it returns Price when the flag is false and TOPIX itself when the flag is true. Price comes back as it is with either flag.

Falling back to Price is the natural rule because Price is the only case that both lists contain. Returning null would push the decision back to every caller, and throwing would turn an ordinary change of form into an error. The method does not alter the value it is called on; a caller that wants to restore the index choice later can keep the original beside the fitted one. The fallback does change what the order would trigger on, so the documentation comment states it outright, and a form that applies it should show the new selection to the user.

I considered giving the type display labels as well, since the callers pair each case with a string. I leave that out. The label 現在値 belongs to the panel that shows it, and the wording for the other two cases is for the panels to decide. The type supplies the triggers and each panel goes on supplying its own text, so the existing pair lists keep compiling and keep their contents.

The new static members carry no CompilationMapping attribute. In this file that attribute with a UnionCase flag is what declares a case, and a list of cases is not a case. Printing relies on F# structured printing, as the header comment says, and that has to go on seeing exactly three cases. For the same reason I add no nested type for the tag numbers, because F# reflection can give such a type a meaning of its own.

A few edges are worth settling. The new tests go through the tag and not through reference identity, so an instance that is not one of the shared ones but has tag 2 is still an index, and FitChoices(false) still turns it into the shared Price. With true, the same instance comes back unchanged. IsIndex and FitChoices are ordinary instance members, so calling them on a null reference fails in the normal way; a selector with nothing chosen has to handle that before it asks.

Two comments need attention. The documentation on Tag speaks of "three Is tests", which reads badly once there is a fourth Is property that covers two cases, so I reword it to speak of testing each case in turn. The header comment should mention the two kinds and the members that deal with them, since it is where a reader learns how the type is meant to be used. The numbers behind Tag stay 0 to 2 with the same meaning.

Tests should pin IsIndex for all three cases: false, true, true. They should check that GetChoices(false) has exactly one element, Price, and that GetChoices(true) has three non-null elements in the order Price, NK225, TOPIX, which also guards the initialisation order. For FitChoices, all six combinations of case and flag are cheap to cover, and one more check ties the parts together: whatever the flag, the fitted value is always contained in the list returned for that same flag. Finally, a check that ToString still prints the three case names would confirm that the added members leave the printing alone.

@@ -4,7 +4,12 @@
  * properties and test it with the Is properties or by switching on Tag. Equality, hashing and
  * ordering look only at the tag, so the declared case order is also the sort order: Price, then
  * NK225, then TOPIX. ToString and the debugger view rely on F# structured printing.
+ *
+ * The cases are of two kinds: Price follows the instrument itself, while NK225 and TOPIX follow a
+ * market index. IsIndex tells the kinds apart, GetChoices lists the triggers a selector can offer
+ * with or without the indexes, and FitChoices brings a held trigger back into such a list.
  */
+using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections;
@@ -36,6 +41,18 @@
         [CompilerGenerated]
         internal static readonly TrgPriceT _unique_TOPIX = new TrgPriceT(2);
 
+        // The lists below are built from the shared instances above. Static fields are initialised
+        // in the order they are written, so the lists have to stay after the instances.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly FSharpList<TrgPriceT> _indexes = FSharpList<TrgPriceT>.Cons(_unique_NK225, FSharpList<TrgPriceT>.Cons(_unique_TOPIX, FSharpList<TrgPriceT>.Empty));
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly FSharpList<TrgPriceT> _priceOnly = FSharpList<TrgPriceT>.Cons(_unique_Price, FSharpList<TrgPriceT>.Empty);
+
+        // Uses _indexes as its tail, which is safe because F# lists are immutable.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly FSharpList<TrgPriceT> _priceAndIndexes = FSharpList<TrgPriceT>.Cons(_unique_Price, _indexes);
+
         [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static TrgPriceT Price
@@ -108,8 +125,24 @@
         }
 
         /// <summary>
-        /// Exposes the case number, 0 to 2, so a caller can switch on it instead of running three
-        /// Is tests.
+        /// Tells whether the trigger follows a market index (NK225 or TOPIX) instead of the
+        /// instrument's own price.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsIndex
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                // Names the index cases instead of testing for "not Price", so a case added later
+                // does not become an index by accident.
+                return IsNK225 || IsTOPIX;
+            }
+        }
+
+        /// <summary>
+        /// Exposes the case number, 0 to 2, so a caller can switch on it instead of testing each
+        /// case in turn.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int Tag
@@ -118,6 +151,22 @@
             get
             {
                 return _tag;
+            }
+        }
+
+        /// <summary>
+        /// Lists the market index triggers in declared order: NK225, then TOPIX.
+        /// </summary>
+        /// <remarks>
+        /// Carries no CompilationMapping attribute, because the list is not itself a union case.
+        /// </remarks>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public static FSharpList<TrgPriceT> Indexes
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return _indexes;
             }
         }
 
@@ -141,6 +190,37 @@
             // Uses F# structured %A printing, which shows the case name rather than the numeric
             // tag.
             return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<TrgPriceT, string>, Unit, string, string, TrgPriceT>("%+A")).Invoke(this);
+        }
+
+        /// <summary>
+        /// Lists the triggers a selector can offer, in declared order.
+        /// </summary>
+        /// <param name="includeIndexes">
+        /// True for Price, NK225 and TOPIX; false for Price alone.
+        /// </param>
+        public static FSharpList<TrgPriceT> GetChoices(bool includeIndexes)
+        {
+            if (includeIndexes)
+            {
+                return _priceAndIndexes;
+            }
+            return _priceOnly;
+        }
+
+        /// <summary>
+        /// Returns the trigger to use where the choices are those of <see cref="GetChoices" /> for
+        /// the same flag. An index trigger becomes Price when indexes are excluded; every other
+        /// trigger is returned as it is.
+        /// </summary>
+        /// <param name="includeIndexes">Whether index triggers are on offer.</param>
+        public TrgPriceT FitChoices(bool includeIndexes)
+        {
+            if (IsIndex && !includeIndexes)
+            {
+                // Price is the one case that both lists of choices contain.
+                return Price;
+            }
+            return this;
         }
 
         public int CompareTo(TrgPriceT obj)
